The hinge demo only shows the two hinged boxes swinging on an empty floor, so there is nothing to show that the moving door can push anything. The collision callback also keeps just one contact point per colliding pair. That barely holds a box on the ground, and it could not keep a stack of boxes standing.

Give the demo a few light loose blocks, stacked in front of the door where its free end swings, so the door knocks them over. Collisions should produce enough contact points for the stacked blocks to stand still until they are hit.

The demo builds two cubes of side `SIDE` next to each other along X and joins them with a `DHinge` whose axis is vertical and whose anchor lies on the front edge they share. Each step, `StepDemo` pushes the far end of the blue box with a force along Z that follows `0.5 * Math.Sin(angle)`, so the blue box swings about the hinge like a door. Nothing else is in the scene except the ground plane. The collision code is already general: it skips pairs whose bodies are joined by `DJoint.AreConnected`, and it treats any other pair, with or without a body, the same way. The demo never uses that generality, so it never shows the hinge doing anything to its surroundings.

The second weakness sits inside `NearCallback`. `contact` is built as `new DContactInfoArray(1)`, only `contact[0]` gets its surface set, and `DGeometry.Collide(o1, o2, 1, contact)` is asked for at most one point. At most one `DContact` is created per pair per step. For a cube lying flat on the plane, the collider can probably report several corner points. With one point, the cube's whole weight rests on one spot that need not lie under its centre of mass, so it gets a small tipping torque every step. The two big hinged boxes get away with this because they are joined and heavy compared with the push. A stack of small loose blocks would not: every block would stand on one corner of the block below it and the tower would lean and fall before the door arrives. Adding the tower and adding contact points are therefore one job. The tower is the reason for the extra points, and the extra points keep the tower standing.

I add a constant `MAX_CONTACTS = 4` for the number of points collected per pair. That is enough for the face-on-face cases here: a block on the ground, a block on a block, or the door's flat side against a block. The contact array is built with that size. The callback sets `Mode` and `Mu` on every slot before colliding, as it does today for slot zero, so a reused slot never carries surface settings from a different pair. The collider is asked for `MAX_CONTACTS` points, and one `DContact` is created and attached for each point it actually returns. The friction model and the value 0.1 stay as they are, so the hinged boxes behave as before against the ground except that they now have more support points. The early return for connected bodies stays in front of everything, so the hinge still never fights a contact between its own two boxes.

Take a tower block resting on the one below it. Today `Collide` returns at most 1 and a single contact joint carries the block. With the new lines it returns up to 4 and the group gets up to four contact joints for that pair, spread over the shared face, so the support lies around the block's centre. The contact group is still emptied by `ode.Group.Empty()` right after `ode.World.Step(0.05f)`, so more joints per step do not build up across steps. They only make each step's group larger, which is a small cost for a handful of bodies.

The tower itself is `TARGETS = 3` cubes of side `TARGET_SIDE = 0.15f` and total mass `TARGET_MASS = 0.2f` each. They are much lighter than the unit-mass door, so the door can shove them aside instead of stalling against them. They get their own `DMass` set with `SetBox` and `Adjust`, in the same way the door's mass is prepared, and each is a `MovableEntity<DBox>` in the existing `space`. They therefore take part in the existing near callback without any special handling, and each gets a red `DisplayBox` added to the framework like the other boxes.

I place the tower at X = `SIDE` and Z = `SIDE`, which is 0.4 and 0.4, with block centres at heights 0.075, 0.225 and 0.375, so each block starts exactly on the one below. It must not overlap anything at start. The blue box covers X from 0.2 to 0.6 and Z from −0.2 to 0.2. The gold box covers X from −0.2 to 0.2. The tower covers X and Z from 0.325 to 0.475, which is clear of both. Measured in the ground plane from the hinge line at X = 0.2, Z = 0.2, the tower's centre is about 0.28 away. The door reaches 0.4 from the hinge along its length, so the tower lies inside the area the free end sweeps when it swings forward. The swing depends on the weak gravity, the low friction and the size of the push, so I only claim that the tower is in the door's path, not how many swings it takes to topple it.

I thought about a row of blocks on the ground instead of a stack. A row would run outward from the hinge, and the outer blocks would be farther away than the door can reach, so only the nearest one would be pushed directly. A row would also hide the contact-count problem, because a single block on the ground can survive one point better than a stacked one. The stack is the harder case for the contact code and the more visible one on screen.

I also considered spacing the blocks on an arc around the hinge. At the distances that fit in front of the door, axis-aligned cubes of 0.15 on neighbouring angles end up closer than 0.15 in both X and Z and would start overlapping. I dropped the idea because it needs exact placement for no extra benefit.

The tower has to be driven like the hinged boxes. `StepDemo` gets a second loop that calls `UpdateDisplay` on each target, so the red cubes follow their bodies. `Quit` disposes every target before the joint, space and world are torn down, the same way it already does for `boxes`. The targets live in their own array rather than in `boxes`. Other code treats `boxes[1]` as the door, and two separate arrays keep the door and the debris clearly apart.

The class summary currently describes only the two boxes and the swinging force, and it will become incomplete. I extend it with a sentence about the tower the door knocks down. The comments next to the new constants state what each one controls. The menu entry keeps creating `new Demos.Hinge(this)`, and the constructor and public overrides keep their signatures, so the program's menu is unaffected.

Edge cases are few. If `Collide` reports no points, the loop creates nothing, matching today's `> 0` check. If it reports fewer than `MAX_CONTACTS`, only those points become joints, and the unused slots are simply overwritten on the next call. The targets have bodies that are not connected to anything, so `AreConnected` is false for them and they collide with the door, the gold box, the ground and each other.

To check the result, the tower should stand still for the first steps before the door reaches it, with no sideways drift of the upper blocks. That would catch a return to single-point contacts. The hinged pair should still never generate contacts with each other, and after a few swings at least the top block should leave its starting position near X and Z of 0.4.

@@ -11,17 +11,24 @@
 {
 	/// <summary>
 	/// Two boxes joined like a door by an upright hinge on the ground; a force that swings from side
-	/// to side pushes the far end of the second box, which turns about the hinge.
+	/// to side pushes the far end of the second box, which turns about the hinge. A small tower of
+	/// light loose blocks stands in front of the door, in the path of its free end, and gets knocked
+	/// down as the door swings.
 	/// </summary>
 	public class Hinge : OdeDemo
 	{
 		const float SIDE = 0.4f;	// side length of a box
 		const float MASS = 1.0f;
+		const int TARGETS = 3;			// blocks in the tower in front of the door
+		const float TARGET_SIDE = 0.15f;	// side length of a tower block
+		const float TARGET_MASS = 0.2f;
+		const int MAX_CONTACTS = 4;		// contact points kept per colliding pair
 
 		private Ode ode;
 		private DSpace space;
 		private DNearCallback callback;
 		private MovableEntity<DBox>[] boxes = new MovableEntity<DBox>[2];
+		private MovableEntity<DBox>[] targets = new MovableEntity<DBox>[TARGETS];
 		private DHinge joint;
 		private double angle;
 
@@ -44,12 +51,18 @@
 				return;
 			}
 
-			contact[0].Surface.Mode = DSurfaceParametersMode.Approx0;
-			contact[0].Surface.Mu = 0.1f;
+			// Several points per pair so that a block resting on a face is carried by the whole face
+			// and not balanced on a single corner.
+			for (int i = 0; i < MAX_CONTACTS; i++)
+			{
+				contact[i].Surface.Mode = DSurfaceParametersMode.Approx0;
+				contact[i].Surface.Mu = 0.1f;
+			}
 
-			if (DGeometry.Collide(o1, o2, 1, contact) > 0)
+			int count = DGeometry.Collide(o1, o2, MAX_CONTACTS, contact);
+			for (int i = 0; i < count; i++)
 			{
-				DContact cjoint = new DContact(ode.World, ode.Group, contact[0]);
+				DContact cjoint = new DContact(ode.World, ode.Group, contact[i]);
 				cjoint.Attach(b1, b2);
 			}
 		}
@@ -69,6 +82,11 @@
 			{
 				boxes[i].UpdateDisplay();
 			}
+
+			for (int i = 0; i < targets.Length; i++)
+			{
+				targets[i].UpdateDisplay();
+			}
 		}
 
 		public override void Initialize()
@@ -77,7 +95,7 @@
 
 			Framework.Camera.Position = new Vector3(0.5f, 1, 3);
 
-			contact = new DContactInfoArray(1);
+			contact = new DContactInfoArray(MAX_CONTACTS);
 			ode = new Ode();
 			space = new DHashSpace();
 			ode.World.Gravity = new DVector3(0, -0.5f, 0);
@@ -106,12 +124,29 @@
 			joint.Attach(boxes[0].Body, boxes[1].Body);
 			joint.Anchor1 = new DVector3(SIDE / 2, SIDE / 2, SIDE / 2);
 			joint.Axis = new DVector3(0, 1, 0);
+
+			// A tower of light blocks stands in front of the door, inside the area its free end
+			// sweeps when it swings forward, clear of both boxes at the start.
+			DMass targetMass = new DMass();
+			targetMass.SetBox(1f, TARGET_SIDE, TARGET_SIDE, TARGET_SIDE);
+			targetMass.Adjust(TARGET_MASS);
+
+			for (int i = 0; i < targets.Length; i++)
+			{
+				targets[i] = new MovableEntity<DBox>(ode.World, new DBox(space, TARGET_SIDE, TARGET_SIDE, TARGET_SIDE));
+				targets[i].Body.Position = new DVector3(SIDE, TARGET_SIDE / 2 + i * TARGET_SIDE, SIDE);
+				targets[i].Body.Mass = targetMass;
+				targets[i].Display = new DisplayBox(Framework.GraphicsDevice, Color.Red, new Vector3(TARGET_SIDE, TARGET_SIDE, TARGET_SIDE));
+				Framework.Add(targets[i].Display);
+			}
 		}
 
 		public override void Quit()
 		{
 			foreach (MovableEntity<DBox> b in boxes)
 				b.Dispose();
+			foreach (MovableEntity<DBox> t in targets)
+				t.Dispose();
 			joint.Dispose();
 			contact.Dispose();
 			space.Dispose();
